The pause and cinematic-lock test only shows that look and move input are ignored. Nothing checks that jumping or crouching is held back while the game is paused or a cinematic has the player. A jump or crouch slipping through a pause would go unnoticed. Extend the test so both locks are shown to block jump and crouch as well.

Job08 pauses the player and then runs "look 300 0" and "hold w 0.5". It asserts that the cursor is freed and that position and yaw are unchanged. It then does the same under SetCinematicLocked(true), asserting position and yaw again. Those are the only inputs tried under either lock. Space and left Ctrl never reach the player while it is held. Jump and crouch are separate actions with their own effects: a height change and a logged "Jump" sound, and a shorter capsule. A player script could easily guard look and move while leaving them unguarded, and the test would still pass.

I want both lock sections to also press space and hold left Ctrl, then check three things. No jump sound is logged. The player stays at the starting height. The capsule keeps its standing height of 1.8, the value Job07 already treats as standing. I read the capsule the same way Job07 does, through player.GetComponent<CharacterController>(). I declare it once in the paused section and reuse it under the cinematic lock. The jump check needs the log to start clean, so I call Game.Sounds() first to empty it, as the breath check already does. This cannot hide a jump sound logged before the pause, because only input sent while paused could produce one.

Space is pressed first and left Ctrl is then held for 0.5 s. That hold also gives a jump time to show. In Job06 the peak of 0.75 to 0.9 m is reached within a 60-frame window, so an unblocked jump would lift the player well off start.y during the hold. Today, if pausing failed to block jumping, the sequence would log "sound Jump at 0.3" and raise y. The new asserts would then fail on DoesNotContain("Jump") and on the height. If crouching slipped through, the capsule would read 1.15 instead of 1.8. With both locks working, y stays at start.y (to two places) and the height stays 1.8. Under the cinematic lock I compare the full position with start, matching the existing tuple assert there.

One edge is input buffering. If a space press during the pause were queued and applied on SetPaused(false), the existing assert after the cinematic look/move would see a changed position. That would be a real fault, and it is worth surfacing. The later walk distance check depends on crouch state. After unlocking, the "hold w 0.5" distance check still holds, because the player is standing and walking at normal speed. The breath check still empties the log just before it runs, so the extra Game.Sounds() calls leave it unaffected.

The cursor assert, the yaw asserts and the TurnCinematicView checks stay as they are. This only adds checks and loosens none.

@@ -192,12 +192,25 @@
         player.SetPaused(true);
         Game.Run("look 300 0", "hold w 0.5");
         Assert.Equal((CursorLockMode.None, start, 0f), (Cursor.lockState, player.transform.position, player.transform.eulerAngles.y));
+        // Jump and crouch input are ignored too: no jump sound is logged, the player stays at the
+        // start height and the capsule keeps its standing 1.8 m.
+        var capsule = player.GetComponent<CharacterController>();
+        Game.Sounds();
+        Game.Run("press space", "hold leftCtrl 0.5");
+        Assert.DoesNotContain("Jump", Game.Sounds());
+        Assert.Equal(start.y, player.transform.position.y, 2);
+        Assert.Equal(1.8f, capsule.height, 2);
         player.SetPaused(false);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // The cinematic lock also blocks look and move input.
         player.SetCinematicLocked(true);
         Game.Run("look 300 0", "hold w 0.5");
         Assert.Equal((start, 0f), (player.transform.position, player.transform.eulerAngles.y));
+        // Jumping and crouching stay blocked under the cinematic lock as well.
+        Game.Run("press space", "hold leftCtrl 0.5");
+        Assert.DoesNotContain("Jump", Game.Sounds());
+        Assert.Equal(start, player.transform.position);
+        Assert.Equal(1.8f, capsule.height, 2);
         // While locked, TurnCinematicView sets the yaw to 30 degrees.
         player.TurnCinematicView(player.ViewPosition + Vector3.right, 30f);
         Assert.Equal(30f, player.transform.eulerAngles.y, 1);
